The tests check that killing sing-box from outside raises UnexpectedExit, but nothing checks the opposite case. A normal user disconnect is never confirmed to actually end the sing-box process, and it is never confirmed to stay silent. If it raised the crash event, the window would treat every disconnect as a crash. We want a test for the deliberate disconnect, and the file's summary should mention it.

After `DisconnectAsync`, the paid-account test checks only the engine's own view: `IsRunning` and `IsConnected` are false and the pid file is deleted. The kill test, `SingBoxKilledFromOutside_RaisesUnexpectedExit`, covers the outside-crash path by hooking `UnexpectedExit` and killing the process tree. Two things are left open. First, no test watches the process itself after a deliberate disconnect, so an engine that clears its flags and deletes the pid file could leave sing-box running. Second, no test shows that `UnexpectedExit` stays quiet when the engine stops the process itself. Since the engine probably learns about exits from the process's exit notification, a disconnect could fire it too, and the window would then show a crash after every disconnect.

I want a separate test rather than more asserts in the paid-account test. That test already covers device registration, the profile, the config contents and the log. A failure there would not point at disconnect. The new test follows the kill test's shape: sign up paid, install the stand-in, create a `VpnEngine`, hook `UnexpectedExit`, and connect with empty lists and a null progress. I use "nl-ams-1" with `false`, as the paid-account test does. The handler increments a counter with `Interlocked.Increment` rather than completing a `TaskCompletionSource`, because here the point is to count raises, including zero. The file's header comment lists what the VPN tests cover, so I extend it to name the deliberate disconnect.

The ordering matters. The pid file is deleted on disconnect, so I must read `AppPaths.SingBoxPidPath` and call `Process.GetProcessById` while still connected, as the kill test does. Only then do I call `DisconnectAsync`. Next I call `WaitForExit(5000)` on the held `Process`, the same bound the crash-recovery test uses. The engine started the process, so it is a child of the test process and waiting on it works on Unix too. A late exit handler could run just after `DisconnectAsync` returns, so I wait 500 ms before reading the counter with `Volatile.Read`. That delay is a grace period, not proof of absence, but a raise caused by the disconnect should land well inside it. The test ends with `IsConnected` false.

Take an engine whose `DisconnectAsync` sets its flags and deletes the pid file but leaves sing-box running. Today the paid-account test passes against it. The new test gets `WaitForExit(5000)` returning false and fails on `Assert.True`. Now take an engine that stops the process but lets its exit handler raise `UnexpectedExit` once. The counter reads 1, so `Assert.Equal(0, ...)` fails, while every current test still passes.

No helper or import is needed. `Process` is already imported, `Interlocked` and `Volatile` come from System.Threading, and `Task.Delay` comes from System.Threading.Tasks. Those namespaces are probably among the project's implicit usings, since the file already uses `Task` and `Guid` without explicit imports. I place the test next to the other sing-box process tests, after the crash-recovery test. No existing check changes.

@@ -4,7 +4,8 @@
  * backend fixture. SignUpAsync registers a fresh random account for each test and can mark it paid
  * through the fixture, so tests never share account state. The VPN tests install a sing-box
  * executable into AppPaths first and then check the engine's flags, the pid file and the runtime
- * log. They also cover crash recovery and a failing executable.
+ * log. They also cover crash recovery, a deliberate disconnect that must end the process without
+ * raising UnexpectedExit, and a failing executable.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -168,6 +169,30 @@
     }
 
     [Fact]
+    public async Task Disconnect_EndsSingBoxWithoutRaisingUnexpectedExit()
+    {
+        var (_, token) = await SignUpAsync(paid: true);
+        TestEnvironment.InstallSingBoxStandIn();
+        using var engine = new VpnEngine();
+        var unexpectedExits = 0;
+        // A deliberate disconnect is not a crash, so this handler must never run.
+        engine.UnexpectedExit += (_, _) => Interlocked.Increment(ref unexpectedExits);
+        await engine.ConnectAsync(await _api.GetVpnProfileAsync(token, "nl-ams-1", false), [], [], null);
+        // Takes hold of the process by the pid the engine wrote before disconnecting, because
+        // disconnect deletes the pid file.
+        using var process = Process.GetProcessById(int.Parse(File.ReadAllText(AppPaths.SingBoxPidPath)));
+
+        await engine.DisconnectAsync();
+
+        // Disconnect must end the process itself within 5 seconds, not only clear the engine's flags.
+        Assert.True(process.WaitForExit(5000));
+        // Gives a late exit handler time to run before checking that it stayed silent.
+        await Task.Delay(500);
+        Assert.Equal(0, Volatile.Read(ref unexpectedExits));
+        Assert.False(engine.IsConnected);
+    }
+
+    [Fact]
     public async Task FailingSingBox_FailsTheConnection()
     {
         var (_, token) = await SignUpAsync(paid: true);
